Boss 1's whole pattern is hard-wired: the intro waits 1 second and then 0.8 more, feathers fire every 3 seconds in a fan of up to five starting at -180 and stepping 32 degrees, and the tornado comes every 7 seconds with a push of 8. Any tuning means editing code, and the feathers cannot be turned off. Designers should be able to set these values per prefab in the inspector, with the current numbers as defaults. Existing bosses must behave exactly as they do today, and nonsensical values must not make the boss fire every frame.

The boss class drives its whole fight from literals. `Start` schedules `SpawnEffect` with `Invoke("SpawnEffect", 1.0f)`. `SpawnEffect` schedules `ShowSprite` with `Invoke("ShowSprite", 0.8f)`. In `Update_Attack` the feather volley fires once `featherTime > 3.0f` and the tornado once `tornadoTime > 7.0f`. Each feather gets its angle from `-180 - cnt * 32`, the volley stops at `if (cnt == 5) break;`, and each player on the boss's floor receives `unitBase.SetPush(8.0f)`. None of these can be changed without a code change and a rebuild. A slower or meaner variant of the same boss would need either a copy of the class or more literals.

The fix I want is a set of per-instance settings that Unity serializes and shows in the inspector. I will use private fields marked `[SerializeField]`, with `[Header]` groups and `[Tooltip]` text. All of these come from `UnityEngine`, which the file already imports, so no new `using` is needed. Each field's initializer is today's literal: appear delay 1, show delay 0.8, feather interval 3, feather cap 5, start angle -180, spread 32, tornado interval 7, push 8. Unity most likely keeps the initializer value for a field that is missing from an existing prefab's serialized data. If so, every boss already placed in a scene or prefab picks up exactly the current numbers, and nothing about today's behaviour shifts.

I am choosing private serialized fields rather than public ones. Nothing outside the class should start writing to them at runtime, and private fields keep the class's public surface as it is. Names that other code may rely on stay as they are: `Start`, `Update`, `Update_Attack`, `SetPush`, `SetLevel` and `DoWhenDie`.

The angle pair needs care. The current call passes an `int` expression to `bullet.SetAngle`, and I do not know whether that method takes an `int` or a `float`. If I make the angle settings `float` and the parameter is `int`, the file stops compiling. So I keep both angle fields as `int`. The expression `featherStartAngle - cnt * featherSpreadAngle` is then still an `int`, and it also works if the parameter is a float. With the defaults it gives -180, -212, -244, -276 and -308 for `cnt` 0 to 4, the same series the comment already describes.

The feather cap also needs a small structural change. Today the check `if (cnt == 5) break;` sits after the feather is created and `cnt` has been increased. A configurable cap of 0 would then never match, because the first feather is already out and `cnt` is 1. I move the check to the top of the loop body as `if (cnt >= featherMaxCount) break;`. With a cap of 5 the loop fires five feathers, and on the next iteration it breaks before creating anything, so the result is identical. With a cap of 0 it breaks straight away, which gives designers a way to switch the feather attack off. `>=` instead of `==` is only defensive, since the cap is also clamped.

Placing the check at the top means players skipped by the existing `continue` statements (those without a `CUnitBase`, or on another floor) are still never counted. That is the same as today, because those `continue` statements come before `cnt++` either way.

A zero or negative interval would make `featherTime > featherInterval` true every frame, and the boss would spray feathers or tornadoes each update. I add a small private helper that runs once in `Start`, before the first `Invoke`. It clamps both attack intervals to a floor of 0.1 seconds, held in a private constant. It clamps the two intro delays to zero or more, since `Invoke` with a negative delay is meaningless. It clamps the feather cap to zero or more. I leave the push strength and the angles unclamped. A negative push might be a deliberate pull, and the angles are free by nature. Clamping once in `Start` rather than on every frame keeps `Update_Attack` as cheap as it is now. Values changed through the inspector while the game runs will not be re-clamped, which I accept for a debugging-only path.

Using `OnValidate` for the clamping was the other obvious option. I am avoiding it because the base monster class may already define it, and a second, non-overriding one would hide it quietly. A helper called from `Start` does not depend on the base class.

The timers keep their current structure. They still accumulate `Time.smoothDeltaTime` and reset to 0 when they pass the threshold. The existing comment about the idle switch still holds, because the timers advance even on a frame where the boss drops to `enumMode.idle`. The tornado still plays its effect whenever any player exists and still filters only the push by floor. I only replace the literal 8 with the setting.

Several comments become false and have to be rewritten. The class summary states the 1 and 0.8 second intro and the 3 and 7 second timers as fixed facts, so it now has to present them as defaults of inspector settings. The summary on `apearing` speaks of a roughly 1.8 second intro, which is now the sum of the two delays. The comment in `Start` names 1 second and 0.8 more. Inside `Update_Attack`, the angle comment, the five-feather comment and the "push strength of 8" comment all need wording that ties them to the settings while keeping the default numbers visible.

Two examples. At default settings with six players on the boss's floor, today's code fires a volley once `featherTime` exceeds 3. It fires five feathers at -180, -212, -244, -276 and -308 and breaks after the fifth. The new code does the same: after the fifth, `cnt` is 5, and the sixth player's iteration hits `cnt >= 5` and breaks. Now set feather interval to 2, feather cap to 2, start angle to -150 and spread to 20, with three players on the floor. A volley fires once `featherTime` exceeds 2, with feathers at -150 and -170, and the third player is skipped. With feather interval set to 0 in the inspector, today's equivalent would fire every frame. After the clamp the interval is 0.1, so volleys come at most about ten times a second.

A test should pin down three things. First, a boss with untouched settings reproduces the current timings, angles, cap and push exactly. Second, a cap of 0 creates no feathers, while the feather timer still resets after each interval. Third, negative or zero intervals and delays come out of `Start` clamped to the stated floors. If the engine lets us check it, a prefab saved before this change should load with the defaults rather than zeros, which confirms the serialization assumption above.

`SetLevel`, `SetPush`, `DoWhenDie`, `Update` and `ShowSprite` need no changes. The new settings affect only timing and attack shape, not stats, boss flagging or the knockback immunity.

@@ -1,10 +1,12 @@
 /*
- * A boss monster with a timed entrance, two attacks on fixed timers, and immunity to knockback. On
- * spawn its sprite is hidden, the appear effect plays 1 second later, and the sprite returns 0.8
- * seconds after that. Until then Update skips all base behaviour. In attack mode it faces
- * direction -1 and fires homing feathers every 3 seconds. Every 7 seconds it plays a tornado that
- * pushes players on its floor. SetLevel flags it as a boss before the shared stat setup, and death
- * adds a clear effect.
+ * A boss monster with a timed entrance, two attacks on timers, and immunity to knockback. The
+ * intro delays, attack intervals, feather fan and tornado push are inspector settings whose
+ * defaults reproduce the original pattern. On spawn its sprite is hidden, the appear effect plays
+ * appearDelay (1 second by default) later, and the sprite returns showDelay (0.8 seconds by
+ * default) after that. Until then Update skips all base behaviour. In attack mode it faces
+ * direction -1 and fires homing feathers every featherInterval (3 seconds by default). Every
+ * tornadoInterval (7 seconds by default) it plays a tornado that pushes players on its floor.
+ * SetLevel flags it as a boss before the shared stat setup, and death adds a clear effect.
  */
 using UnityEngine;
 
@@ -14,8 +16,36 @@
 	private float tornadoTime;
 
 	/// <summary>
+	/// Shortest interval either attack may use, so bad settings cannot fire every frame.
+	/// </summary>
+	private const float MinAttackInterval = 0.1f;
+
+	[Header("Intro")]
+	[Tooltip("Seconds after spawn before the appear effect plays.")]
+	[SerializeField] float appearDelay = 1.0f;
+	[Tooltip("Seconds after the appear effect before the sprite is shown and the boss starts acting.")]
+	[SerializeField] float showDelay = 0.8f;
+
+	[Header("Feather attack")]
+	[Tooltip("Seconds between feather volleys.")]
+	[SerializeField] float featherInterval = 3.0f;
+	[Tooltip("Most feathers in one volley; 0 disables the feather attack.")]
+	[SerializeField] int featherMaxCount = 5;
+	[Tooltip("Angle of the first feather in a volley.")]
+	[SerializeField] int featherStartAngle = -180;
+	[Tooltip("Angle subtracted for each further feather in a volley.")]
+	[SerializeField] int featherSpreadAngle = 32;
+
+	[Header("Tornado attack")]
+	[Tooltip("Seconds between tornadoes.")]
+	[SerializeField] float tornadoInterval = 7.0f;
+	[Tooltip("Push strength given to each player on the boss's floor.")]
+	[SerializeField] float tornadoPush = 8.0f;
+
+	/// <summary>
 	/// True from Start until ShowSprite runs; while set, Update returns before base.Update, so no
-	/// AI, movement or attack happens during the roughly 1.8 second intro.
+	/// AI, movement or attack happens during the intro (appearDelay plus showDelay, roughly 1.8
+	/// seconds by default).
 	/// </summary>
 	bool apearing;
 
@@ -26,16 +56,31 @@
 		SpriteRenderer tmpSpriteRenderer = GetComponent<SpriteRenderer>();
 		if (tmpSpriteRenderer) tmpSpriteRenderer.enabled = false;
 
-		// The intro is a chain of two string-named Invoke calls: SpawnEffect after 1 second, which
-		// then schedules ShowSprite after 0.8 more.
-		Invoke("SpawnEffect", 1.0f);
+		ClampAttackSettings();
+
+		// The intro is a chain of two string-named Invoke calls: SpawnEffect after appearDelay
+		// seconds, which then schedules ShowSprite after showDelay more.
+		Invoke("SpawnEffect", appearDelay);
 		apearing = true;
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: delays are never negative, intervals never drop below
+	/// MinAttackInterval, and the feather cap is never negative.
+	/// </summary>
+	void ClampAttackSettings()
+	{
+		appearDelay			= Mathf.Max(0.0f, appearDelay);
+		showDelay			= Mathf.Max(0.0f, showDelay);
+		featherInterval		= Mathf.Max(MinAttackInterval, featherInterval);
+		tornadoInterval		= Mathf.Max(MinAttackInterval, tornadoInterval);
+		featherMaxCount		= Mathf.Max(0, featherMaxCount);
+	}
+
 	void SpawnEffect()
 	{
 		CEffectManager.instance.Create("Prefabs/Boss/eftPrefab_BossAppear_1", transform.position, transform.localScale);
-		Invoke("ShowSprite", 0.8f);
+		Invoke("ShowSprite", showDelay);
 	}
 
 	void ShowSprite()
@@ -78,7 +123,7 @@
 		}
 
 		featherTime += Time.smoothDeltaTime;
-		if (featherTime > 3.0f)
+		if (featherTime > featherInterval)
 		{
 			featherTime = 0.0f;
 
@@ -90,6 +135,10 @@
 			// skipped without counting.
 			for (i = 0; i < _playerList.Length; i++)
 			{
+				// A volley is capped at featherMaxCount feathers (five by default) even when more
+				// players share the floor; a cap of 0 fires none.
+				if (cnt >= featherMaxCount) break;
+
 				CUnitBase unitBase = _playerList[i].GetComponent<CUnitBase>();
 				if (unitBase == null)
 					continue;
@@ -105,18 +154,16 @@
 				// CUnitBoss3, which passes raw power.
 				bullet.Init(gameObject, level, power * GetPowerValue(), -direction, false, criticalRate, criticalDamage, false);
 				bullet.SetTarget(_playerList[i]);
-				// Each feather starts at a different angle to fan the volley: the first at -180,
-				// the second at -212, and the fifth at -308.
-				bullet.SetAngle(-180 - cnt * 32);
+				// Each feather starts at a different angle to fan the volley, beginning at
+				// featherStartAngle and stepping by featherSpreadAngle: with the defaults the
+				// first at -180, the second at -212, and the fifth at -308.
+				bullet.SetAngle(featherStartAngle - cnt * featherSpreadAngle);
 				cnt++;
-
-				// A volley is capped at five feathers even when more players share the floor.
-				if (cnt == 5) break;
 			}
 		}
 
 		tornadoTime += Time.smoothDeltaTime;
-		if (tornadoTime > 7.0f)
+		if (tornadoTime > tornadoInterval)
 		{
 			tornadoTime = 0.0f;
 
@@ -137,8 +184,9 @@
 					if (unitBase.GetFloor() != curFloor)
 						continue;
 
-					// Every player with a CUnitBase on the boss's floor gets a push strength of 8.
-					unitBase.SetPush(8.0f);
+					// Every player with a CUnitBase on the boss's floor gets a push strength of
+					// tornadoPush (8 by default).
+					unitBase.SetPush(tornadoPush);
 				}
 			}
 		}
